Combining text into a custom dimension goes wrong in several ways. The result can exceed the length limit for the version, pipe-separated text is treated as one entry and creates duplicates, padded entries already stored go unrecognised, and blank text leaves an empty entry.

Combining should add each distinct, non-blank entry once. An entry that does not fit should be left out whole while later ones are still tried, and callers should be able to learn what was left out. Text that adds nothing should report false and leave the value alone.

Callers also need to list, look up and remove entries, build a dimension from a list, and merge two dimensions with the same Id. Merging different Ids should be refused.

Value is a plain string by type but a set by use: Combine splits it on the pipe character and appends only what it does not find. Combine is the only place here that knows this, and it applies the idea only halfway. It splits the stored side and never splits the incoming side, and it writes the result straight to the field.

The direct write matters most. The Value setter passes MaxValueLength to ConfigParameter.SetMember, and that limit is 64 for version 0 or 1 and 2048 above that. Combine skips this check, as its own comment admits. Take a version 1 dimension holding 60 characters and combine "abcd". The present lines store 65 characters and return true, so the object now holds text its own property is meant to police. Any reader that restores the value through the setter will probably meet the limit there, far from the call that caused the problem. What SetMember does with text that is too long still has to be checked, but neither a failure nor a silent cut would be welcome at that point.

The second weakness is incoming text that is itself a set. With "a|b" stored, combining "b|c" compares the whole string "b|c" with "a" and then with "b", finds no match, and stores "a|b|b|c". Under the new lines the incoming text is split first, "b" is recognised, and the result is "a|b|c" with true returned. Joining two stored values is the most natural use of a set, so this case should simply work.

The smaller faults come from the same half-applied idea. Combining a string of spaces into "a" trims it to nothing and stores "a|", reporting success. A stored "a | b" does not recognise "b", because only the incoming text is trimmed and the stored piece is " b". I want one definition of an entry: trimmed, not blank, compared ordinally, counted once. SplitEntries holds that definition, and every operation goes through it.

For the limit I considered assigning through the Value setter at the end of Combine. That is the shortest repair, but it makes the outcome depend on SetMember, and it judges the whole joined text rather than the entry that caused the overflow. Cutting the joined text to length is worse, since it can leave half an entry that looks like a genuine one. Refusing the single entry that does not fit keeps everything stored true, and it gives a result I can state without knowing the helper.

When one entry is refused, I carry on with the ones after it. With 60 characters stored at version 1, four characters remain, and a further entry needs its own length plus one for the separator. Combining "abcd|xy" refuses "abcd", which needs five, and accepts "xy", which needs three, leaving 63 characters. Stopping at the first refusal would make the result depend more heavily on the order of the input and lose data that has room.

A bool alone no longer tells the whole story, because false can now mean already present, blank, or too long. I keep the existing Combine signature so current calls compile, and give it a sibling with an out list of refused entries. The sibling shares the name but differs in parameter count, so a call such as Combine(null) stays unambiguous. The list and dimension variants get names of their own for the same reason.

An over-long first entry deserves a deliberate decision. Today an empty value is replaced by whatever arrives, at any length. From now on an entry of 100 characters offered to an empty version 1 dimension is refused, the value stays as it is, and the call returns false. That is a visible difference, but it is the same rule as for every other entry. Likewise, blank text combined into a null value now leaves it null and returns false, where today it becomes an empty string and returns true.

I do not tidy the stored text when adding. AddEntries starts from the current field and appends, so a value such as "a | b" keeps its spacing and gains "|c" at the end. Callers read Value directly: the static alert check hands it to IsValueTriggered, and the SSH data copies it into an override dictionary. Rewriting text nobody asked to change could alter those outcomes. If nothing is accepted, the field is not assigned at all.

Removal is different, because the text has to be rebuilt anyway. RemoveEntry joins the remaining entries in their order, which also drops padding and duplicates, and the result is never longer than what was there. Removing the last entry leaves null rather than an empty string, so the dimension goes back to having no value. If the entry is not found, the value stays untouched.

A value that is already above the limit, from an earlier combine or from a lowered Version, must not confuse the arithmetic. RemainingValueLength is floored at zero, so every new entry is refused and the existing text survives. I do not shorten such values, since nothing says which entry should go.

Merging two dimensions raises the question of Ids. Entries of dimension 3 mean nothing under dimension 7, and mixing them silently would be hard to trace, so MergeFrom throws an ArgumentException when the Ids differ. A null argument adds nothing and returns false, matching how Combine treats null. The other dimension's entries are read into a fresh list first, so merging a dimension into itself is harmless and reports false.

Building from a list has an ordering trap that the setter comment already warns about: the limit follows Version. FromEntries therefore takes the version and assigns it before the first entry goes in. It is a static method rather than a constructor overload, because a second constructor taking an Id and a sequence would make a literal null argument ambiguous beside the string one. Existing code constructs dimensions with an Id and a text, and that stays as it is.

Tests should pin "a|b" with " c " giving "a|b|c" and true, with "b" giving false, and with "b|c" giving "a|b|c". At version 1 with 60 characters stored, "abc" should land exactly on 64 while "abcd" is refused and reported. Beyond that I want cases for blank text on null and on "a", a padded stored entry, an over-long first entry, a value already past the limit, removal of a middle and of the last entry, and a merge across differing Ids.

@@ -3,7 +3,9 @@
  * depends on Version, 64 characters for version 1 and 2048 for later versions. Because of this,
  * Version must be set before Value, and each reader restores Version before the value. Binary
  * output picks a different string encoding by version. The ordering (Id, then Value) drives the
- * container's sorted comparison. Combine treats Value as a '|' separated set of distinct entries.
+ * container's sorted comparison. Value can also be used as a '|' separated set of distinct entries:
+ * an entry is trimmed, never blank and compared by ordinal equality. The combining members add only
+ * whole entries that fit the limit for Version and can report the ones that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -22,7 +25,8 @@
 {
   /// <summary>
   /// The type implements IComparable without comparison operators, and the CA1036 analysis warning
-  /// about that is suppressed.
+  /// about that is suppressed. Comparison and equality work on the text of Value as it is stored,
+  /// not on its set of entries, so "a|b" and "b|a" are different values.
   /// </summary>
   [DataContract]
   [CPDataContract((ushort)63)]
@@ -46,6 +50,7 @@
     private const byte ByteKeyValue = 2;
     private const int MaxValueLengthV1 = 64;
     private const int MaxValueLengthV2 = 2048;
+    private const char EntrySeparator = '|';
 
     private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey,
       new long[] { CurrentVersionValue });
@@ -82,6 +87,20 @@
       get { return Version <= 1 ? MaxValueLengthV1 : MaxValueLengthV2; }
     }
 
+    /// <summary>
+    /// Number of characters that can still be added to Value under the current Version. It is 0 when
+    /// the stored text is already at or above the limit. A further entry also needs one character
+    /// for its separator.
+    /// </summary>
+    public int RemainingValueLength
+    {
+      get
+      {
+        var used = null == _value ? 0 : _value.Length;
+        return Math.Max(0, MaxValueLength - used);
+      }
+    }
+
     [DataMember]
     [CPMember(ByteKeyValue, JsonKey = JsonKeyValue, Max = MaxValueLengthV2)]
     public string Value
@@ -90,7 +109,8 @@
       set
       {
         // The limit is read from the current Version, so setting Version after Value would check
-        // against the wrong length.
+        // against the wrong length. The text is handed over as given; it is not split into entries
+        // here.
         ConfigParameter.SetMember(ref _value, value, MaxValueLength, RandomizeValueKey);
       }
     }
@@ -136,6 +156,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds a dimension whose Value holds the distinct entries of the sequence, in order. Entries
+    /// that do not fit the limit of the given version are left out and returned in rejected.
+    /// </summary>
+    public static SyntheticNodeCustomTestDataElementDimension FromEntries(int id, byte version,
+      IEnumerable<string> entries, out IList<string> rejected)
+    {
+      var dimension = new SyntheticNodeCustomTestDataElementDimension();
+      // Version decides the length limit, so it is set before the first entry goes in.
+      dimension.Version = version;
+      dimension._id = id;
+      dimension.CombineAll(entries, out rejected);
+      return dimension;
+    }
 
     public static IDictionary<string, RandomizeParameter> GetVersionParameters(byte version,
       IDictionary<string, RandomizeParameter> parameters)
@@ -287,6 +322,66 @@
 
     #endregion
 
+    #region -- Entries of Value --
+
+    /// <summary>
+    /// Returns the distinct entries of Value in the order they first appear. The list is a new one
+    /// on each call, so changing it does not change the dimension. A null Value gives an empty list.
+    /// </summary>
+    public IList<string> GetEntries()
+    {
+      return SplitEntries(_value);
+    }
+
+    /// <summary>
+    /// Spaces around the argument are ignored. Null, blank text and text that contains the
+    /// separator are never an entry, so they give false.
+    /// </summary>
+    public bool ContainsEntry(string entry)
+    {
+      return null != entry && GetEntries().Contains(entry.Trim());
+    }
+
+    /// <summary>
+    /// Removes one entry and returns true, or returns false and leaves Value alone when the entry is
+    /// not there. The remaining entries are joined again in their order, without padding, blanks or
+    /// duplicates. Value becomes null when the last entry is removed.
+    /// </summary>
+    public bool RemoveEntry(string entry)
+    {
+      if (null == entry)
+        return false;
+
+      var entries = SplitEntries(_value);
+      if (!entries.Remove(entry.Trim()))
+        return false;
+
+      // The joined text is never longer than the text it replaces, so the limit needs no check.
+      _value = entries.Count > 0 ? string.Join(EntrySeparator.ToString(), entries) : null;
+      return true;
+    }
+
+    /// <summary>
+    /// The one definition of an entry: trimmed, not blank, and counted once by ordinal comparison.
+    /// </summary>
+    private static List<string> SplitEntries(string text)
+    {
+      var entries = new List<string>();
+      if (string.IsNullOrEmpty(text))
+        return entries;
+
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var part in text.Split(EntrySeparator))
+      {
+        var entry = part.Trim();
+        if (entry.Length > 0 && seen.Add(entry))
+          entries.Add(entry);
+      }
+      return entries;
+    }
+
+    #endregion
+
     #region - IRandomize -
 
     public void Randomize(IDictionary<string, RandomizeParameter> parameters)
@@ -307,40 +402,102 @@
     #endregion
 
     /// <summary>
-    /// Returns false when data is null or when its trimmed text already matches one of the '|'
-    /// separated entries exactly. Otherwise it appends the text. For example, "a|b" combined with "
-    /// c " becomes "a|b|c" and returns true, while combining "b" returns false.
+    /// Adds the '|' separated entries of data that Value does not hold yet and returns true when at
+    /// least one was added. Null or blank data, known entries and entries that do not fit the length
+    /// limit add nothing. For example, "a|b" combined with " c " or with "b|c" becomes "a|b|c" and
+    /// returns true, while combining "b" returns false.
     /// </summary>
     public bool Combine(string data)
     {
-      if (null == data)
+      IList<string> rejected;
+      return Combine(data, out rejected);
+    }
+
+    /// <summary>
+    /// Does the same and also returns the new entries that were left out because they do not fit.
+    /// The list is empty, never null, when nothing was left out.
+    /// </summary>
+    public bool Combine(string data, out IList<string> rejected)
+    {
+      return AddEntries(SplitEntries(data), out rejected);
+    }
+
+    /// <summary>
+    /// Combines every text of the sequence in order. Each text may itself hold several '|' separated
+    /// entries. A null sequence and null texts add nothing.
+    /// </summary>
+    public bool CombineAll(IEnumerable<string> entries, out IList<string> rejected)
+    {
+      var candidates = new List<string>();
+      if (null != entries)
+      {
+        foreach (var entry in entries)
+          candidates.AddRange(SplitEntries(entry));
+      }
+      return AddEntries(candidates, out rejected);
+    }
+
+    /// <summary>
+    /// Adds the entries of another dimension with the same Id; the other dimension is not changed.
+    /// A null dimension adds nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The two dimensions have different Ids.</exception>
+    public bool MergeFrom(SyntheticNodeCustomTestDataElementDimension other, out IList<string> rejected)
+    {
+      if (null == other)
+      {
+        rejected = new List<string>();
         return false;
-      var added = true;
-
-      data = data.Trim();
-      if (!string.IsNullOrEmpty(_value))
-      {
-        var split = _value.Split('|');
-        foreach (var value in split)
+      }
+
+      // Entries only have a meaning under their own Id, so they are not mixed across dimensions.
+      if (_id != other._id)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture, "Dimension {0} cannot take entries from dimension {1}.",
+            _id, other._id), "other");
+      }
+
+      return AddEntries(other.GetEntries(), out rejected);
+    }
+
+    /// <summary>
+    /// Appends candidates that already went through SplitEntries. An entry that does not fit is
+    /// left out whole, and shorter ones after it are still tried.
+    /// </summary>
+    private bool AddEntries(IEnumerable<string> candidates, out IList<string> rejected)
+    {
+      rejected = new List<string>();
+      var added = false;
+      var known = new HashSet<string>(GetEntries(), StringComparer.Ordinal);
+      // The stored text is kept as it is, including any padding; new entries only go behind it.
+      var combined = new StringBuilder(_value);
+      var remaining = RemainingValueLength;
+
+      foreach (var candidate in candidates)
+      {
+        // Add returns false for an entry that is stored or was already handled in this call.
+        if (!known.Add(candidate))
+          continue;
+
+        var needsSeparator = combined.Length > 0;
+        var needed = needsSeparator ? candidate.Length + 1 : candidate.Length;
+        if (needed > remaining)
         {
-          if (value.Equals(data))
-          {
-            added = false;
-            break;
-          }
+          rejected.Add(candidate);
+          continue;
         }
 
-        if (added)
-        {
-          // The field is written directly, bypassing the Value setter and its length limit.
-          _value += string.Format(CultureInfo.InvariantCulture, "|{0}", data);
-        }
-      }
-      else
-      {
-        // An empty or null value is replaced by the trimmed data, and the call reports true.
-        _value = data;
-      }
+        if (needsSeparator)
+          combined.Append(EntrySeparator);
+        combined.Append(candidate);
+        remaining -= needed;
+        added = true;
+      }
+
+      // The field is written directly; the length was checked entry by entry above.
+      if (added)
+        _value = combined.ToString();
       return added;
     }
   }
